While `NeoButton` is loading it still shows its normal content, and an `AriaLabel` keeps describing the idle action. A caller who wants "Saving..." during the work has to switch both the content and the label by hand around every loading flag.

Add an optional `LoadingText` parameter. While the button is loading and this text is not blank, it should appear in place of the content, and a button that has an `AriaLabel` should be announced with the same text. Once loading ends, the normal content and label return. Buttons that do not set it must render exactly as they do today.

The button already takes a `Loading` flag, but the flag has no say in what the button reads as. The fragment handed to the inner `FluentButton` adds `ChildContent` unconditionally, and the `aria-label` entry is always `AriaLabel` when that value is usable. So a caller who wants different wording during the work must put a conditional into the content and repeat it for the label. The second half is easy to forget, and then the visible text and the announced name disagree.

The component holds both pieces, so it is the right place to swap them together. I add a `LoadingText` string parameter next to `Loading` and a small private property, `ShowsLoadingText`, which is true only when `Loading` is set and the text is not blank. Both the content fragment and the label consult that one property, so they cannot drift apart. A `RenderFragment` for loading content would be more flexible, but a fragment cannot serve as an attribute value, so the label would need yet another parameter. Plain text covers both uses.

Take a button with content "Save", `AriaLabel` "Save order", `Loading` true and the wanted text "Saving...". Under the present lines the fragment adds "Save" and the label is "Save order", the same as when idle, and the caller has nowhere to give the third string. With the new lines the fragment adds "Saving..." and the label is "Saving..." too. When `Loading` goes back to false, the property is false and the same button yields "Save" and "Save order" again.

The label needs some care. I replace the value only inside the branch that already requires a non-blank `AriaLabel`, rather than adding an `aria-label` whenever loading text is shown. A button without an explicit label should normally take its name from its content, and the content is now the loading text, so a second copy would bring nothing. It also means the loading state neither introduces nor drops the attribute, only changes its value, so no leftover label has to be cleaned up when loading ends. Dropping the label during loading would also let the visible text speak, but it would make the attribute come and go.

Inside the fragment the two branches need distinct sequence numbers, in keeping with fixed literals per call site. `ChildContent` stays at 18 and the text gets 25. The renderer then treats them as different frames and replaces one with the other. The consequence is that any child components inside `ChildContent` are removed while the text shows and created afresh afterwards, losing their internal state. For button content, usually a word or an icon, that seems acceptable, and it happens only to callers who opt in.

Blank handling follows the `IsNullOrWhiteSpace` test already used for the label. With `Loading` true and a text of two spaces, `ShowsLoadingText` is false, so "Save" stays and the label is still "Save order"; the button never goes empty because of a stray blank. Text set while `Loading` is false does nothing either. A button with no `ChildContent` at all, such as an icon-only one, will show the text while loading if the caller sets it, which is what the parameter says.

Existing callers are safe because the parameter defaults to null, which makes the property false and leads to the same `AddContent(18, ChildContent)` call and the same label as now. The update prompt and the context pane both open `NeoButton` from code, and neither needs to change. The comment above the fragment speaks only of `ChildContent` being read late, so it has to cover the new values, and the summary of `ChildContent` should mention that it can be replaced.

A test should render the button with content, a label and loading text, and check both strings with `Loading` false, then true, then false again. It should also pin down that blank loading text leaves content and label alone, and that a loading button without `AriaLabel` shows the text but gains no `aria-label`. A last case with `Loading` true and no loading text guards today's output.

@@ -43,6 +43,14 @@
         public bool Loading { get; set; }
 
         /// <summary>
+        /// Gets or sets the text shown in place of the button content while Loading is true.
+        /// If AriaLabel is set, this text also replaces it for that time.
+        /// When blank, the content and AriaLabel stay as they are.
+        /// </summary>
+        [Parameter]
+        public string LoadingText { get; set; }
+
+        /// <summary>
         /// Gets or sets the callback invoked when the button is clicked.
         /// </summary>
         [Parameter]
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Gets or sets the content rendered inside the button.
+        /// A non-blank LoadingText takes its place while Loading is true.
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -190,9 +199,21 @@
             // A null dictionary adds nothing, so aria attributes appear only when a non-blank
             // value exists.
             builder.AddMultipleAttributes(16, AccessibilityAttributes);
-            // The fragment is invoked inside FluentButton's render, so ChildContent is read at
-            // that time rather than captured when this tree is built.
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, ChildContent)));
+            // The fragment is invoked inside FluentButton's render, so Loading, LoadingText and
+            // ChildContent are read at that time rather than captured when this tree is built.
+            // Each branch has its own sequence number, so the renderer replaces one with the
+            // other instead of trying to match them.
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
+            {
+                if (ShowsLoadingText)
+                {
+                    content.AddContent(25, LoadingText);
+                }
+                else
+                {
+                    content.AddContent(18, ChildContent);
+                }
+            }));
             builder.CloseComponent();
 
             // An error state without text shows no message, and HelperText is still suppressed in
@@ -234,6 +255,12 @@
         }
 
         /// <summary>
+        /// True while LoadingText stands in for the normal content. The visible content and the
+        /// aria-label both depend on this, so they always change together.
+        /// </summary>
+        private bool ShowsLoadingText => Loading && !string.IsNullOrWhiteSpace(LoadingText);
+
+        /// <summary>
         /// Returns null rather than an empty dictionary when neither value is usable, so the
         /// renderer skips the attribute step entirely. Whitespace-only values count as absent.
         /// </summary>
@@ -250,7 +277,9 @@
 
                 if (!string.IsNullOrWhiteSpace(AriaLabel))
                 {
-                    attributes["aria-label"] = AriaLabel;
+                    // Only an explicit label is replaced. Without one, the button is named by its
+                    // content, which already is the loading text.
+                    attributes["aria-label"] = ShowsLoadingText ? LoadingText : AriaLabel;
                 }
 
                 if (!string.IsNullOrWhiteSpace(AriaCurrent))
